GetGammaTableCreateFile ignores the board's own red, green and blue gamma tables in smart mode. Even during calibration or in per-channel gamma mode, it computes a curve from GammaValue and overwrites those tables, so tuned values are lost. Smart mode should follow the normal-mode rule: write the board's tables to the temporary gamma files, leave them unchanged, and return null. Other smart-mode calls must behave as before.

The choice between the board's tables and a computed curve is made only inside the branch for !isSmartMode. There, RealGammaToLogicalGamma reports isGammaChannelMode, and the three tables are written out as they stand if that flag is set and RedGammaTable exists, or if isInCalibration is true. The smart branch consults neither condition. It always computes a curve from GammaValue / 10f and copies it into all three channel tables, so a caller that passes isInCalibration as true in smart mode loses the very tables it is calibrating.

The rule itself is already right, but it sits too deep. I want to evaluate it once, before the mode is considered, and keep the result in a local, useChannelTables. The first branch then opens for normal mode or whenever useChannelTables is true, and the inner test uses the same local. Repeating the condition and the table writes in the smart branch would also work, but the two copies could drift apart later. Turning the whole method into one flat if/else chain would be tidier, yet it would re-indent the normal-mode computation for no gain in behaviour.

Take isSmartMode true, isInCalibration true and GammaValue 28. Today the smart branch writes a 2.8 curve to each temporary file, copies it over the three tables and returns it. With the new condition, useChannelTables is true, the board's tables go to the files unchanged, and the method returns null. Now take the same GammaValue with isInCalibration false, and assume the conversion does not report channel mode. Then useChannelTables is false, the smart branch runs, and the result is still the 2.8 curve. Normal mode reaches the same inner decision as before for every input.

The null return is the one difference a caller has to cope with. Normal mode already returns null in this situation, so callers probably handle it, but the smart-mode call path still has to be checked. The conversion now also runs for smart mode. Only its channel flag matters there, because the smart curve keeps using the raw GammaValue; I expect the conversion to have no side effects, which is worth confirming. If channel mode is reported but RedGammaTable is null, smart mode falls through to the computed curve, and its copies still need all three tables to be non-null. The comment on that branch has to say when it is reached, since smart mode no longer always uses the raw value.

A test should fill the three tables with distinct values and call the method in smart mode with calibration on. It should assert that the tables are untouched, that each temporary file matches its own channel, and that the return value is null. A second case should do the same for a GammaValue that signals channel mode, with calibration off. A third should pin the plain smart call, where all three tables end up equal to the returned curve.

@@ -63,17 +63,16 @@
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] newGammaData = null;
-            if (!isSmartMode)
+            bool isGammaChannelMode, isGammaOutLow, isGrayHighR;
+            byte tagGammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isGammaChannelMode, out isGammaOutLow, out isGrayHighR);
+            // The board's own tables take precedence over a computed curve in per-channel mode with
+            // a red table present, and always during calibration. This holds in smart mode as well.
+            bool useChannelTables = (isGammaChannelMode && scanBoardProp.RedGammaTable != null) || isInCalibration;
+            if (!isSmartMode || useChannelTables)
             {
-                bool isGammaChannelMode, isGammaOutLow, isGrayHighR;
-                // The starting value 28 is overwritten at once by the conversion result on the
-                // next line.
-                byte tagGammaValue = 28;
-                tagGammaValue = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isGammaChannelMode, out isGammaOutLow, out isGrayHighR);
-                // In per-channel mode with a red table present, or during calibration, the board's
-                // own three tables are written out unchanged. newGammaData then stays null, so the
-                // method returns null in this case.
-                if ((isGammaChannelMode && scanBoardProp.RedGammaTable != null) || isInCalibration)
+                // The board's own three tables are written out unchanged. newGammaData then stays
+                // null, so the method returns null in this case.
+                if (useChannelTables)
                 {
                     //分通道调节 则生成3个通道对应的tempgamma文件
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
@@ -101,8 +100,9 @@
             }
             else
             {
-                // Smart mode uses the raw GammaValue / 10 rather than the converted value. The
-                // copies below are unconditional, so all three channel tables must be non-null
+                // Reached only in smart mode when the board's own tables are not to be used. The
+                // curve is computed from the raw GammaValue / 10 rather than the converted value.
+                // The copies below are unconditional, so all three channel tables must be non-null
                 // here, or Array.Copy throws.
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out newGammaData);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out newGammaData);
